The server tests only ever drive one client at a time. Nothing checks that two connected clients get separate sockets, or that closing one leaves the other working. A mix-up there would go unnoticed, so a case covering two clients side by side is wanted.

Each test today calls `Connect` at most once, except the Start/Stop test, which calls it once before `Stop` and once after the final `Start`. Each call gets exactly one handed socket and wraps it in a `TCP_Serial`. So every read and write check runs with a single live connection. If the server handed the wrong socket to a subscriber, the current tests could not notice. The same goes for sharing state between accepted clients, or for letting a close on one socket tear down another.

The `Connect` helper already supports two clients held open at once. It subscribes a fresh handler, waits for the socket and then unsubscribes. Calling it twice in a row therefore yields two independent serials, each paired with its own `TcpClient`. So I need no new helper and no change to `Connect`. A new fact can use it twice and stay within the calls the file already makes: `WriteByte`, `ReadByte`, `ReadTimeout`, `Write`, `ReadExactly`, `Close` and `IsConnected`.

To make a mix-up visible, each client sends a different byte. The second client writes 2 before the first client writes 1. If the sockets were swapped or shared, `first.ReadByte()` would return 2 or block, instead of returning 1. Both serials get a 2000 ms `ReadTimeout`, like the other tests, so a fault fails with a `TimeoutException` rather than a hang. The second half closes the first serial. It then asserts that the second one still reports `IsConnected()` as true, and that a byte 3 written through it arrives at the second client through `ReadExactly`. Opposite bytes per direction keep the check specific.

The class comment at the top lists what the tests check. It would otherwise understate the coverage, so I extend it to mention that two clients' sockets stay apart. No existing check is touched or loosened. `Dispose` still stops the server, which should clean up the remaining connection.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run a server on a free loopback port and drive it with real TcpClient
  * connections. Each test uses the socket handed to a temporary Connected handler, wrapped in
- * TCP_Serial. The tests check reads, writes, timeouts and discarding. They also check that a
+ * TCP_Serial. The tests check reads, writes, timeouts and discarding, and that the sockets of
+ * two clients connected at once stay apart. They also check that a
  * client is closed when nothing is subscribed, and that Start and Stop can be repeated.
  */
 using System;
@@ -136,5 +137,26 @@
             // A second Close must not throw.
             serial.Close();
         }
+
+        [Fact]
+        public void TwoClientsGetSeparateSockets() {
+            var first = Connect(out var firstClient);
+            var second = Connect(out var secondClient);
+            // Each client sends its own byte, so a swapped or shared socket returns the wrong one.
+            secondClient.GetStream().WriteByte(2);
+            firstClient.GetStream().WriteByte(1);
+            first.ReadTimeout = 2000;
+            second.ReadTimeout = 2000;
+            Assert.Equal(1, first.ReadByte());
+            Assert.Equal(2, second.ReadByte());
+
+            // Closing one socket must leave the other usable.
+            first.Close();
+            Assert.True(second.IsConnected());
+            second.Write(new byte[] { 3 }, 0, 1);
+            var got = new byte[1];
+            secondClient.GetStream().ReadExactly(got, 0, 1);
+            Assert.Equal(3, got[0]);
+        }
     }
 }
